When printer definitions are loaded from XML, the sensor support flags only accept the exact spellings true, false, 1 and 0. An empty flag element, or one written as True or FALSE, makes the whole load fail, even though a flag that is left out is simply taken as unsupported.

An empty flag should count as unsupported, and letter case should not matter. Any other text must still be rejected, but the error should say which flag is wrong and what it contained. The XML we write, and the flags as other code uses them, must stay as they are.

The ten support flags are plain public Boolean properties, and nothing on them tells the XML serializer to do anything special. The serializer therefore converts the element text itself, under the strict XML rules for a boolean: true, false, 1 or 0, with surrounding white space tolerated. Anything else raises a format error inside the serializer, which comes out as a failed deserialization of the whole document.

That is harsher than it needs to be in two cases. An element that is present but empty says nothing about support, much like an absent element, yet the absent one leaves the flag at its starting value of false while the empty one stops the load. The other case is True with a capital letter, which is how the platform turns a Boolean into text and so a natural thing for a person to type into a definition by hand. Both have an obvious meaning, and neither justifies losing an entire printer definition.

I don't want to go further and swallow everything. If the text is yes, or a number such as 2, I can't tell what the author meant, and quietly reading it as unsupported would make a sensor disappear from the program with no trace. So unknown text stays an error. What I can improve is the message, because the plain format error talks about the text and not about which of ten similar flags holds it.

The Boolean setters are no help, because the conversion has already failed by the time a setter would run. The text has to be received as text. I therefore take the ten Boolean properties out of the XML mapping with XmlIgnore, and give each a string companion that carries the same element name through XmlElement. The serializer then hands the raw text to the companion's setter, and that setter decides what it means.

Implementing IXmlSerializable on the class is the other route, but it would mean taking over reading and writing of the whole element, including unknown children and ordering, all for the sake of ten small conversions. It also sits badly with the XmlType attribute approach the class appears to follow. Companions keep the serializer in charge of structure and leave only the interpretation of the text to this class.

The companions must be public, since the serializer only sees public members, so the type gains ten visible string properties. I accept that cost and give them all the same Xml suffix to make their role plain. The Boolean properties keep their names, types and accessors. The rest of the program reads them directly, for instance when the converter copies GapLabel2 and GapLabel3 into local bool variables, and that code sees no difference.

Reading goes through one shared helper. It trims the text, returns false if nothing is left, lowers the case with the invariant culture and passes the result to XmlConvert.ToBoolean. Relying on XmlConvert means 1 and 0 keep working without my listing the accepted words a second time. The invariant culture matters because lowering by the user's culture can alter certain letters, and a definition file must read the same on every machine. A null string is handled like an empty one, in case other code sets a companion directly.

Take a definition containing an empty GapLabel2 element. With the present properties the serializer tries to convert an empty string, the conversion throws, and no object comes back. With the companion the setter receives the empty string, the trimmed length is 0, and m_bGapLabel2 becomes false. Take IMarkTag holding True: today that throws as well, while the new setter lowers it to true and stores true in m_bIMarkTag. With yes in IMarkTag both versions fail, but the new inner error reads: The sensor flag IMarkTag has the value "yes", which is neither true nor false.

The failure keeps its type at the bottom, too. The helper catches the FormatException from XmlConvert and throws another FormatException with the first one as its inner exception, so the serializer should wrap it the same way it wraps the present one. Code that catches the outer exception on a bad definition still catches it; only the wording underneath changes.

On the writing side I use XmlConvert.ToString, which yields lowercase true and false, exactly what the serializer writes for a Boolean. Calling the ordinary ToString would be a mistake here, since it gives a capitalised word that a strict reader refuses. Because the serializer emits members in declaration order, I declare the companions in the same sequence as the flags, from IMarkLabel to JournalLabel. The element names come from the attributes, and the namespace still comes from the type, so saved files should keep their form.

Formatter-based serialization works on the private fields, and I add no field, so that path is untouched. One side effect deserves a check: a schema generated from this type would now describe the ten elements as strings instead of booleans. If some build step does generate one, it probably needs a look, though hand-maintained schemas and the documents themselves are not affected. The header comment also gains a sentence, because a reader should know that XML takes a different route into the flags.

A test should load small documents through XmlSerializer and pin down the empty element, an element of only white space, True, FALSE, 1 and 0, and a missing element. It should also check that yes fails with the flag's name somewhere in the exception chain. It is worth running the accepted values over all ten flags and not just one, since the likeliest slip in this kind of code is a companion wired to its neighbour's field. Finally, a round trip with alternating flags should confirm that the written element names, their order and the lowercase values are the same as before.

@@ -3,11 +3,14 @@
  * clears them all on construction and before formatter deserialization. LabelSupport and
  * TagSupport fold the flags into two summary answers, and IsSupport maps an EnumSensorTypes value
  * to its single flag, so callers can ask about one sensor type or a whole family. TitleText and
- * ParameterText give a seven-column, tab-separated export.
+ * ParameterText give a seven-column, tab-separated export. In XML each flag is read and written
+ * through a text companion property, so that an empty element counts as unsupported and letter
+ * case does not matter; any other unknown text is rejected with the name of the flag.
  */
 using TELRIVIA.MLV5.Common.File;
 using System;
 using System.Runtime.Serialization;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace TELRIVIA.MLV5.Common.Printer
@@ -80,42 +83,52 @@
         /// <summary>
         /// 設定：アイマークラベルサポート
         /// </summary>
+        [XmlIgnore]
         public Boolean IMarkLabel { get { return m_bIMarkLabel; } set { m_bIMarkLabel = value; } }
         /// <summary>
         /// 設定：ギャップラベルサポート
         /// </summary>
+        [XmlIgnore]
         public Boolean GapLabel { get { return m_bGapLabel; } set { m_bGapLabel = value; } }
         /// <summary>
         /// 設定：センターホールタグサポート
         /// </summary>
+        [XmlIgnore]
         public Boolean CenterHoleTag { get { return m_bCenterHoleTag; } set { m_bCenterHoleTag = value; } }
         /// <summary>
         /// 設定：横ホールタグサポート
         /// </summary>
+        [XmlIgnore]
         public Boolean SideHoleTag { get { return m_bSideHoleTag; } set { m_bSideHoleTag = value; } }
         /// <summary>
         /// 設定：角Rタグサポート
         /// </summary>
+        [XmlIgnore]
         public Boolean RoundRectTag { get { return m_bRoundRectTag; } set { m_bRoundRectTag = value; } }
         /// <summary>
         /// 設定：アイマークタグサポート
         /// </summary>
+        [XmlIgnore]
         public Boolean IMarkTag { get { return m_bIMarkTag; } set { m_bIMarkTag = value; } }
         /// <summary>
         /// 設定：ギャップラベルサポート2
         /// </summary>
+        [XmlIgnore]
         public Boolean GapLabel2 { get { return m_bGapLabel2; } set { m_bGapLabel2 = value; } }
         /// <summary>
         /// 設定：ギャップラベルサポート3
         /// </summary>
+        [XmlIgnore]
         public Boolean GapLabel3 { get { return m_bGapLabel3; } set { m_bGapLabel3 = value; } }
         /// <summary>
         /// 設定：ギャップラベルサポート4
         /// </summary>
+        [XmlIgnore]
         public Boolean GapLabel4 { get { return m_bGapLabel4; } set { m_bGapLabel4 = value; } }
         /// <summary>
         /// 設定：ジャーナルラベル(センサ無効)サポート
         /// </summary>
+        [XmlIgnore]
         public Boolean JournalLabel { get { return m_bJournalLabel; } set { m_bJournalLabel = value; } }
 
         /// <summary>
@@ -169,6 +182,35 @@
                     m_bIMarkLabel, m_bGapLabel, m_bCenterHoleTag, m_bSideHoleTag, m_bRoundRectTag, m_bIMarkTag, m_bJournalLabel);
             }
         }
+
+        #endregion
+
+        #region XML入出力用プロパティ
+
+        // Text companions of the ten flags, for the XML serializer only; other code uses the Boolean
+        // properties. Each keeps the element name of its flag, and the order here is the order in
+        // which the elements are written, so it must stay the same as that of the flags above.
+
+        [XmlElement("IMarkLabel")]
+        public String IMarkLabelXml { get { return ToFlagText(m_bIMarkLabel); } set { m_bIMarkLabel = ParseFlagText("IMarkLabel", value); } }
+        [XmlElement("GapLabel")]
+        public String GapLabelXml { get { return ToFlagText(m_bGapLabel); } set { m_bGapLabel = ParseFlagText("GapLabel", value); } }
+        [XmlElement("CenterHoleTag")]
+        public String CenterHoleTagXml { get { return ToFlagText(m_bCenterHoleTag); } set { m_bCenterHoleTag = ParseFlagText("CenterHoleTag", value); } }
+        [XmlElement("SideHoleTag")]
+        public String SideHoleTagXml { get { return ToFlagText(m_bSideHoleTag); } set { m_bSideHoleTag = ParseFlagText("SideHoleTag", value); } }
+        [XmlElement("RoundRectTag")]
+        public String RoundRectTagXml { get { return ToFlagText(m_bRoundRectTag); } set { m_bRoundRectTag = ParseFlagText("RoundRectTag", value); } }
+        [XmlElement("IMarkTag")]
+        public String IMarkTagXml { get { return ToFlagText(m_bIMarkTag); } set { m_bIMarkTag = ParseFlagText("IMarkTag", value); } }
+        [XmlElement("GapLabel2")]
+        public String GapLabel2Xml { get { return ToFlagText(m_bGapLabel2); } set { m_bGapLabel2 = ParseFlagText("GapLabel2", value); } }
+        [XmlElement("GapLabel3")]
+        public String GapLabel3Xml { get { return ToFlagText(m_bGapLabel3); } set { m_bGapLabel3 = ParseFlagText("GapLabel3", value); } }
+        [XmlElement("GapLabel4")]
+        public String GapLabel4Xml { get { return ToFlagText(m_bGapLabel4); } set { m_bGapLabel4 = ParseFlagText("GapLabel4", value); } }
+        [XmlElement("JournalLabel")]
+        public String JournalLabelXml { get { return ToFlagText(m_bJournalLabel); } set { m_bJournalLabel = ParseFlagText("JournalLabel", value); } }
 
         #endregion
 
@@ -215,6 +257,37 @@
 
         #endregion
 
+        #region XML文字列変換系
+
+        /// <summary>
+        /// Gives the XML text of a flag, always lowercase true or false.
+        /// </summary>
+        private static String ToFlagText(Boolean bFlag)
+        {
+            return XmlConvert.ToString(bFlag);
+        }
+
+        /// <summary>
+        /// Reads the XML text of a flag. Empty text means unsupported, like a missing element;
+        /// true, false, 1 and 0 are accepted in any letter case.
+        /// </summary>
+        private static Boolean ParseFlagText(String strName, String strText)
+        {
+            String strFlag = (strText == null) ? String.Empty : strText.Trim();
+            if (strFlag.Length == 0) return false;
+
+            try
+            {
+                return XmlConvert.ToBoolean(strFlag.ToLowerInvariant());
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("The sensor flag {0} has the value \"{1}\", which is neither true nor false.", strName, strText), ex);
+            }
+        }
+
+        #endregion
+
         #endregion
     }
 }
